The auto-complete preferences group offers four separate check boxes (variable, job, XML and CSS files) and nothing else. Anyone who wants to turn auto-complete fully on or off has to tick or untick each box one by one, and the group's caption row is only a label that does nothing. The caption row should act as a master check box: ticking or unticking it switches all four file types at once. It should show as ticked only while every file type is ticked. Saved preferences must keep working exactly as they do today.

Today `RenderGroup` builds the group in a fixed order. It adds a caption item with `groupControl.AddItem(ResourceService.GetLabelText(ETextResource.AutoCompleteSettingsCaption))` and no control, so the item only shows text. It sets the layout to vertical and then calls `AddVarFiles`, `AddJobFiles`, `AddXMLFiles` and `AddCSSFiles`. Each of those methods creates one `CheckEdit`, seeds it from the matching `_handler` property and adds it with a left-aligned label. The four boxes have no link to each other, and the caption row cannot be clicked.

That is the gap. Turning auto-complete off entirely means four clicks. Nothing on screen tells the user whether everything is on at a glance. The caption already names the whole group, so it is the natural place for a master switch. It also already has a localised resource, `AutoCompleteSettingsCaption`, so no new text resource is needed. The label text comes from a resource enum that lives elsewhere, and I do not want to grow that enum for this.

My plan is to replace the text-only caption item with one that carries its own `CheckEdit`. It is built the same way as the other four: same `TabIndex`, empty `Text`, the owner's style controller, and a label placed to the left. That creation goes into its own private method, shaped like `AddVarFiles` and the rest. It also disposes any earlier instance when the group is rendered again, just as the other four do. Before disposing, it detaches its own `CheckedChanged` handler.

Two directions of synchronisation are needed. When the user toggles the master box, all four file-type boxes take its value. When any file-type box changes, the master box is recomputed as the logical AND of the four. Setting `Checked` in code raises `CheckedChanged` again, so without care each direction would trigger the other. Setting the four boxes from the master handler would fire the file-type handler four times. After the first of those, the master would be recomputed from a half-updated set and could flip back. A private `_synchronizing` flag prevents this. Both handlers return early while it is set, and the code that writes to the other boxes sets it inside a `try`/`finally` so it is always cleared again.

I considered making the master box tri-state with `Properties.AllowGrayed`, so a mixed selection would show as indeterminate. That looks appealing, but with grayed states allowed a user click also cycles into the indeterminate state. The handler would then have to guess what "indeterminate" means as a command. A plain two-state box is simpler and unambiguous. It is ticked only when all four are ticked. Clicking it from any mixed state ticks all four, and clicking it again clears all four. The cost is that a mixed selection looks the same as "all off" on the master row, but the four boxes below it show the real state.

Order in `RenderGroup` matters. The master box is created first, so it stays at the top where the caption was, and at that moment the four file-type fields do not yet exist for this render. Its `CheckedChanged` only fires on an actual change of `Checked`, and nothing changes it until after all four boxes exist. So I subscribe the four file-type boxes to their handler only after `AddCSSFiles` returns. Then I call a small update method that sets the master's initial state from the four seeded values. That method sets `_synchronizing` itself, so the master's own handler ignores the initial assignment and does not push a value back onto the four boxes.

When the group is rendered a second time, the existing Add methods dispose the old file-type boxes and create new ones. The old boxes still hold the delegate to this group, but they are disposed and no longer in the layout, so they cannot raise the event. The new boxes get a fresh subscription from `RenderGroup`. The master box follows the same replace-and-dispose pattern, and its method unsubscribes before disposing.

`SaveState` and `Commit` stay as they are. The master box is purely a view helper and is never persisted. Its effect reaches saved state only through the four file-type boxes, which `SaveState` already compares against `_handler`. So the keys written to the state dictionary, their names from the private `States` enum, and the values `Commit` reads back are unchanged. No new preference is added to `IFilesAndLocationsPreferenceHandler`. The page that builds this group with `new FilesAndLocationAutoCompleteGroup(handler)` is unaffected.

Take an example where the handler reports all four flags as true. Under the current lines the dialog shows the caption text and four ticked boxes. Unticking everything takes four clicks, and `SaveState` then writes four entries, each false. Under the new lines the caption row shows a ticked box. One click on it unticks all four boxes through the master handler. `SaveState` then writes the same four false entries, because each box now differs from its handler value.

Now a mixed example: variable files true, and job, XML and CSS files false. The master starts unticked because the AND is false. Clicking it ticks all four. `SaveState` records `AutoCompleteJobFiles`, `AutoCompleteXMLFiles` and `AutoCompleteCSSFiles` as true but nothing for variable files, since that box still equals `_handler.AutoCompleteVariableFiles`. If the user then unticks the XML box alone, the file-type handler recomputes the master to unticked and leaves the other three boxes alone.

Disposal needs one more block. `Dispose(bool)` releases each `CheckEdit` field and nulls it. The master box joins that list, placed first. It unsubscribes `OnAutoCompleteAllCheckedChanged`, is disposed and is set to null. Disposing a `CheckEdit` does not change `Checked`, so no handler runs against a half-torn-down group. The four file-type boxes are then released by the existing code.

Along with the behaviour, the new fields get XML doc comments in the file's usual style. A caption comment is added in `RenderGroup`, because the row is no longer just a label.

A test should check four things. First, rendering with all handler flags true yields a ticked master and with any flag false an unticked one. Second, toggling the master sets all four boxes to its value while each box fires its handler exactly once, with no flip-back. Third, toggling a single box updates the master without changing its siblings. Fourth, `SaveState` after a master toggle produces exactly the keys whose boxes now differ from the handler. A second `RenderGroup` call should also leave the new boxes wired, not the disposed ones.

@@ -44,6 +44,16 @@
         private CheckEdit _checkBoxAutoCompleteCSSFiles;
 
         /// <summary>
+        /// Caption check box switching every file type at once
+        /// </summary>
+        private CheckEdit _checkBoxAutoCompleteAll;
+
+        /// <summary>
+        /// Whether the check boxes are currently being kept in step by this group
+        /// </summary>
+        private bool _synchronizing;
+
+        /// <summary>
         /// Whether this instance has been disposed
         /// </summary>
         private bool disposed_;
@@ -66,6 +76,31 @@
         #endregion
 
         #region Private methods        
+
+        /// <summary>
+        /// Adds the caption check box that switches all file types at once.
+        /// </summary>
+        /// <param name="groupControl">The group control.</param>
+        private void AddAutoCompleteAll(LayoutControlGroup groupControl)
+        {
+            // If we already have the control, dispose of it.
+            if (_checkBoxAutoCompleteAll != null)
+            {
+                _checkBoxAutoCompleteAll.CheckedChanged -= OnAutoCompleteAllCheckedChanged;
+                _checkBoxAutoCompleteAll.Dispose();
+            }
+
+            // Create new instances & setup input controls.
+            _checkBoxAutoCompleteAll                 = new CheckEdit();
+            _checkBoxAutoCompleteAll.TabIndex        = 0;
+            _checkBoxAutoCompleteAll.Text            = string.Empty;
+            _checkBoxAutoCompleteAll.StyleController = groupControl.Owner as IStyleController;
+            _checkBoxAutoCompleteAll.CheckedChanged += OnAutoCompleteAllCheckedChanged;
+
+            // Add controls to group.
+            LayoutControlItem item = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.AutoCompleteSettingsCaption), _checkBoxAutoCompleteAll);
+            item.TextLocation      = DevExpress.Utils.Locations.Left;
+        }
 
         /// <summary>
         /// Adds the variable files.
@@ -155,6 +190,65 @@
             item.TextLocation      = DevExpress.Utils.Locations.Left;
         }
 
+        /// <summary>
+        /// Applies the state of the caption check box to every file type check box.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnAutoCompleteAllCheckedChanged(object sender, EventArgs e)
+        {
+            // Ignore changes we are making ourselves.
+            if (_synchronizing)
+                return;
+
+            _synchronizing = true;
+            try
+            {
+                bool isChecked = _checkBoxAutoCompleteAll.Checked;
+                _checkBoxAutoCompleteVarFiles.Checked = isChecked;
+                _checkBoxAutoCompleteJobFiles.Checked = isChecked;
+                _checkBoxAutoCompleteXMLFiles.Checked = isChecked;
+                _checkBoxAutoCompleteCSSFiles.Checked = isChecked;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the caption check box when a file type check box changes.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void OnAutoCompleteFileTypeCheckedChanged(object sender, EventArgs e)
+        {
+            // Ignore changes we are making ourselves.
+            if (_synchronizing)
+                return;
+
+            UpdateAutoCompleteAll();
+        }
+
+        /// <summary>
+        /// Ticks the caption check box only while every file type is ticked.
+        /// </summary>
+        private void UpdateAutoCompleteAll()
+        {
+            _synchronizing = true;
+            try
+            {
+                _checkBoxAutoCompleteAll.Checked = _checkBoxAutoCompleteVarFiles.Checked
+                                                && _checkBoxAutoCompleteJobFiles.Checked
+                                                && _checkBoxAutoCompleteXMLFiles.Checked
+                                                && _checkBoxAutoCompleteCSSFiles.Checked;
+            }
+            finally
+            {
+                _synchronizing = false;
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -223,8 +317,8 @@
                 groupControl.AppearanceGroup.Options.UseFont = true;
             }
 
-            LayoutControlItem groupCaptionItem     = groupControl.AddItem(ResourceService.GetLabelText(ETextResource.AutoCompleteSettingsCaption));
-            groupCaptionItem.TextLocation          = DevExpress.Utils.Locations.Default;
+            // The caption row doubles as a check box switching every file type at once.
+            AddAutoCompleteAll(groupControl);
             groupControl.DefaultLayoutType         = DevExpress.XtraLayout.Utils.LayoutType.Vertical;
 
             // Setup the various controls.
@@ -232,6 +326,13 @@
             AddJobFiles(groupControl);
             AddXMLFiles(groupControl);
             AddCSSFiles(groupControl);
+
+            // Keep the caption check box in step with the individual file types.
+            _checkBoxAutoCompleteVarFiles.CheckedChanged += OnAutoCompleteFileTypeCheckedChanged;
+            _checkBoxAutoCompleteJobFiles.CheckedChanged += OnAutoCompleteFileTypeCheckedChanged;
+            _checkBoxAutoCompleteXMLFiles.CheckedChanged += OnAutoCompleteFileTypeCheckedChanged;
+            _checkBoxAutoCompleteCSSFiles.CheckedChanged += OnAutoCompleteFileTypeCheckedChanged;
+            UpdateAutoCompleteAll();
         }
 
         /// <summary>
@@ -290,6 +391,13 @@
                 if (disposing)
                 {
                     // Dispose managed resources: release references to IDisposable resources
+                    if (_checkBoxAutoCompleteAll != null)
+                    {
+                        _checkBoxAutoCompleteAll.CheckedChanged -= OnAutoCompleteAllCheckedChanged;
+                        _checkBoxAutoCompleteAll.Dispose();
+                        _checkBoxAutoCompleteAll = null;
+                    }
+
                     if (_checkBoxAutoCompleteVarFiles != null)
                     {
                         _checkBoxAutoCompleteVarFiles.Dispose();
